Warfare stage setup fails obscurely when a descriptor is misauthored. If a stage's red or blue mobile force setup yields a commander with no SkitterAI, creation dies on a bare null reference while the force is being named. If the campaign's player setup yields something other than a PlayerCommander, a plain cast error appears. Neither names the descriptor or setting at fault. Each case should stop with a message saying which setup is wrong and what was expected. The mobile force case should become an InvalidOperationException; the player case should stay an InvalidCastException. Valid setups must behave as before.

MakeCommanders turns authored descriptors into live commanders, and three of those results depend on the descriptor producing the right kind of thing. The two mobile forces go through MakeCommander and then GetComponent<SkitterAI>(), and the player goes through MakeEmptyCommander and then a direct cast to PlayerCommander. Nothing between the descriptor and the result checks that the setup was suitable, so a mistake in stage or campaign data only surfaces as whatever the runtime happens to throw.

For the mobile forces the failure is also displaced. GetComponent does not throw when the component is missing; it returns null, or in the editor an object that compares equal to null. That value is stored in redMobForce or blueMobForce, and the following statement reads commander from it to set nameLocIDs. The error therefore points at a line about localization, when the real cause is the setup passed a few lines earlier. Someone reading the trace would probably start by looking at redMobLocID, which is fine.

Take a stage whose enyMobileForceSetup builds a commander that carries no SkitterAI. Under the present lines redMobForce ends up null and assigning nameLocIDs most likely ends in a NullReferenceException that says nothing about the stage. With the check in place, the same stage stops before the assignment with an InvalidOperationException whose text starts with the stage descriptor and continues "enyMobileForceSetup built a commander without a SkitterAI, which the red mobile force needs." The blue side gives the same sentence with blueMobileForceSetup and "blue mobile force".

The player case already fails at the right spot, but the cast message only talks about types. If playerCmdrSetup yields a plain Commander, today's InvalidCastException names the two classes and leaves the reader to work out which asset is involved. I keep that exception type, since a cast failure is what it still is and anything catching it goes on working, and I put the campaign descriptor, the setting name and the actual type into the text. A null result passes the present cast untouched and is returned as null. I leave that alone, because a factory that returns nothing is a different problem from a setup of the wrong kind.

I considered carrying on without the bad force, leaving its field null and skipping the name. That only moves the failure: WarfareGameModeFactory stores the result in nexus.wfCmdrs, and whatever reads the mobile forces from there probably assumes they exist. Logging and continuing has the same flaw. A stage with a missing army is not something to play through, so stopping with a useful message is the right outcome.

Both mobile forces need the same test, so one small helper takes the SkitterAI that was found and either returns it or throws. I pass it the component rather than the setup, which keeps the two MakeCommander calls exactly as they are, with the same slots and the same order. The comparison has to be ==, not a pattern match or ??, because Unity overloads == and only that form also recognises the editor's stand-in object for a missing component. The setting names come from nameof, so renaming a descriptor field cannot leave a stale message behind.

The checks run after creation, because the descriptor alone does not tell me here what it will build. A failed check therefore still leaves the commanders made so far in place, which is no different from the present failures. If both mobile force setups are wrong, the red one is reported first and the blue one shows up on the next attempt. I accept that in exchange for stopping as early as possible. The summary on MakeCommanders and the file header should state the two failures, since callers can now rely on them.

A test should pin down four cases: a red setup without a SkitterAI and a blue one without it each throw InvalidOperationException naming their own setting, a player setup of the wrong kind throws InvalidCastException naming playerCmdrSetup, and a sound set of descriptors still returns both mobile forces with the localization IDs from the stage. The red and blue cases deserve separate assertions on the text, because swapping the two labels is the easiest mistake to make here.

@@ -4,8 +4,10 @@
  * AIs fed from spawn lists at the difficulty converted for the AI, and an empty dummy for each
  * side, then sets their display-name localization IDs. All creation goes through
  * CommanderFactory.active, so that factory must exist before the call. WarfareCommanders only
- * carries the results.
+ * carries the results. A mobile force or player setup that yields the wrong kind of commander
+ * stops the creation with an exception naming the descriptor and the setting.
  */
+using System;
 using meldefen.Localization;
 using meldefen.Regiments.AI.Skitter;
 using meldefen.Regiments.Commanders;
@@ -21,6 +23,9 @@
 
     /// <summary>
     /// Virtual, so a subclass can replace the whole set of commanders.
+    /// Throws InvalidOperationException if a mobile force setup yields a commander without a
+    /// SkitterAI, and InvalidCastException if the player setup yields one that is not a
+    /// PlayerCommander.
     /// </summary>
     public virtual WarfareCommanders MakeCommanders(WarfareInitNexus nexus) {
         var commanders = new WarfareCommanders();
@@ -28,14 +33,18 @@
 
         // The red mobile force takes Slot1 and the blue one Slot2. The player also uses Slot1, on
         // the Blue side.
-        commanders.redMobForce = CommanderFactory.active
+        var redMobAI = CommanderFactory.active
             .MakeCommander(nexus.gmSetup.stageDesc.enyMobileForceSetup, eCommanderSlots.Slot1)
             .GetComponent<SkitterAI>();
+        commanders.redMobForce = RequireSkitter(redMobAI, nexus, "red mobile force",
+            nameof(nexus.gmSetup.stageDesc.enyMobileForceSetup));
         commanders.redMobForce.commander.nameLocIDs = nexus.gmSetup.stageDesc.redMobLocID.AsArray();
 
-        commanders.blueMobForce = CommanderFactory.active
+        var blueMobAI = CommanderFactory.active
             .MakeCommander(nexus.gmSetup.stageDesc.blueMobileForceSetup, eCommanderSlots.Slot2)
             .GetComponent<SkitterAI>();
+        commanders.blueMobForce = RequireSkitter(blueMobAI, nexus, "blue mobile force",
+            nameof(nexus.gmSetup.stageDesc.blueMobileForceSetup));
         commanders.blueMobForce.commander.nameLocIDs = nexus.gmSetup.stageDesc.blueMobLocID.AsArray();
 
         // The blue service AI spawns from the stage's token list. The red one spawns from the
@@ -68,11 +77,31 @@
 
     private PlayerCommander MakePlayer(WarfareInitNexus nexus) {
         var cmdrSetup = nexus.gmSetup.campDesc.playerCmdrSetup; 
-        // The direct cast throws InvalidCastException if the player setup yields a commander that
-        // is not a PlayerCommander.
-        return (PlayerCommander)CommanderFactory.active
+        var cmdr = CommanderFactory.active
             .MakeEmptyCommander(cmdrSetup.cmdrSetup, eSides.Blue, eCommanderSlots.Slot1, 
                 cmdrSetup.forceSetup.camoParams, cmdrSetup.forceSetup.decalParams, "");
+        // Checked ahead of the cast, so that the error names the campaign setting at fault.
+        if (cmdr != null && !(cmdr is PlayerCommander)) {
+            throw new InvalidCastException(
+                $"{nexus.gmSetup.campDesc}: {nameof(nexus.gmSetup.campDesc.playerCmdrSetup)} " +
+                $"built a {cmdr.GetType().Name}, but the player needs a PlayerCommander.");
+        }
+        return (PlayerCommander)cmdr;
+    }
+
+    /// <summary>
+    /// Returns the AI found on a mobile force's commander, or throws if the stage's setup built a
+    /// commander that has none.
+    /// </summary>
+    private static SkitterAI RequireSkitter(SkitterAI ai, WarfareInitNexus nexus, 
+        string forceName, string setupName) {
+        // Unity's == also catches the object the editor returns for a missing component.
+        if (ai == null) {
+            throw new InvalidOperationException(
+                $"{nexus.gmSetup.stageDesc}: {setupName} built a commander without a SkitterAI, " +
+                $"which the {forceName} needs.");
+        }
+        return ai;
     }
 
     /// <summary>
